The actions statistics screen is hard to diagnose in the field. It says nothing when it is opened without being told which view to show, when loading the statistics fails, is slow or finishes without data, or when it is asked to draw a view whose panels and totals it cannot fill. All of these look much the same to whoever is investigating: an empty or odd screen and an empty device log. Please have the screen write useful messages to the Android log in these situations. What the user sees and how failures propagate must not change.

The screen takes its starting view from an intent extra, loads a model, and then draws from it. Each of those steps has a quiet way of going wrong. GetIntExtra with a default of 0 turns a missing extra into view 0. The load is a bare await between Loading(true) and Loading(false), so neither its duration nor its outcome is recorded. The switch that fills the totals ends after the case that sums the graph items and has no default, so a type it does not know passes through without a word.

The load matters most. If GetActionsModel throws today, Loading(false) is never reached and the exception leaves SetupUserInterface, which is async void, so it surfaces without any hint of which view was loading or how long it had run. I wrap only the await in a try, log the full exception with the view and the elapsed milliseconds, and use a plain throw so the same exception carries on with its stack trace. Swallowing it, or moving Loading(false) into a finally, is tempting, but that changes what the user experiences on failure, and this work is about seeing problems, not about choosing a new recovery.

A load that never returns would leave nothing behind if I logged only the result, so I also write a debug line before it starts. That line says whether a truck is selected, because a missing selection is probably a common reason for empty statistics. I record only true or false and not the truck's name; the name adds little to the diagnosis and does not belong in a device log. The null-conditional access on TrucksData.Instance means that computing this flag cannot itself fail when there is no instance.

After the await I read HasData to choose between two messages. Suppose a load finishes after 340 ms with HasData false. Under the present lines the indicator goes away and the log holds nothing about it. Under the new ones there is a warning saying the load took 340 ms but left no data, together with the view's type. With HasData true the same timing gives an info message instead. I use a warning rather than an error for the empty case because a truck with no recorded actions may be perfectly legitimate.

For the intent, I check HasExtra instead of testing whether the result is 0, because 0 is also a valid view index. The menu passes the extra as an integer cast from its type, so a normal launch that sends 0 stays silent, while a launch with no extra warns that view 0 is being opened. In both cases _selectedTitle is 0, exactly as now.

For the switch I add a default branch that only logs. The graph is redrawn before the switch is reached, so an unknown type leaves new graph content above panels and totals from whatever was shown earlier, which is a confusing mixture. An enum value without a name, say 7, prints as 7 in the message, so the offending number is still readable. Throwing there would turn a cosmetic fault into a crash. The warning can repeat if the screen redraws several times with the same type, which I accept since each redraw really is incomplete.

Android's own Log class is enough, and I bring it in through an alias rather than importing all of Android.Util, which keeps that namespace's other types from clashing with names already used here. SystemClock.ElapsedRealtime comes from Android.OS and, unlike the wall clock, is not disturbed when the device time is corrected during a load. One constant holds the tag, so a single filter finds every message from this screen.

A test worth having would make the load throw and check that the error is logged, that the same exception still escapes, and that the indicator is not switched off on that path. Others should pin that an explicit 0 extra gives no warning while an absent one does, that an empty result is logged as a warning and a filled one as info, and that an unhandled type logs without touching the totals. The duration should be checked only for being present, not for an exact figure.

@@ -30,6 +30,7 @@
 using Core.Screens;
 using Core.Graph;
 using Droid.Views.GraphView;
+using Log = Android.Util.Log;
 
 namespace Droid.Activitys.Menu
 {
@@ -42,6 +43,10 @@
         /// </summary>
         public const string _title = "title";
         /// <summary>
+        /// Tag shared by all log messages of this screen.
+        /// </summary>
+        private const string LogTag = "ActionsActivity";
+        /// <summary>
         /// Index into TAction.Actions; the same number is cast to ActionsType, so the two orders
         /// must match.
         /// </summary>
@@ -55,6 +60,9 @@
 
             // A missing extra falls back to 0, the first title and the ActionsType with value 0.
             _selectedTitle = Intent.GetIntExtra(_title, 0);
+            // 0 is also a valid index, so only the absence of the extra is worth a warning.
+            if (!Intent.HasExtra(_title))
+                Log.Warn(LogTag, $"No '{_title}' extra in the launching intent, opening view {_selectedTitle}");
             SetContentView(Resource.Layout.ActionsActivity);
         }
 
@@ -83,8 +91,31 @@
             // The loading indicator covers only GetActionsModel; the fonts, labels and first
             // redraw below run after the load completes.
             Loading(true);
-            await ViewModel.GetActionsModel();
+
+            // Logged before the load as well, so a load that never returns still leaves a trace.
+            var hasTruck = TruckViewModel.TrucksData.Instance?.SelectedTruck != null;
+            Log.Debug(LogTag, $"Loading actions for view {ViewModel.Type}, truck selected: {hasTruck}");
+
+            var loadStart = SystemClock.ElapsedRealtime();
+            try
+            {
+                await ViewModel.GetActionsModel();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself goes on unchanged.
+                Log.Error(LogTag, $"Loading actions for view {ViewModel.Type} failed after {SystemClock.ElapsedRealtime() - loadStart} ms: {ex}");
+                throw;
+            }
+            var loadTime = SystemClock.ElapsedRealtime() - loadStart;
+
             Loading(false);
+
+            // An empty result can be legitimate, so it is a warning and not an error.
+            if (ViewModel.HasData)
+                Log.Info(LogTag, $"Actions loaded for view {ViewModel.Type} in {loadTime} ms");
+            else
+                Log.Warn(LogTag, $"Actions load for view {ViewModel.Type} took {loadTime} ms but left no data");
 
             StartDayLabel.SetFont(Fonts.GOTHAM_MEDIUM);
             EndDayLabel.SetFont(Fonts.GOTHAM_MEDIUM);
@@ -260,6 +291,12 @@
                         ActionsNrCloseValue.Text = $"{data.Items.Sum(x => x.ValueClose)}";
                     }
                     break;
+
+                default:
+                    // The graph is already redrawn at this point, but the panels and totals still
+                    // show what was there before.
+                    Log.Warn(LogTag, $"Unhandled view {type}: graph redrawn, panels and totals left as they were");
+                    break;
             }
         }
 
